A canvas stores its connections only as pairs of node ids, and a queued task points at its source node only by id. Nothing in the data model turns those ids back into objects. Every caller has to filter `Connections` by hand to find what feeds into or out of a node, and scan the canvases itself to find a node. There is also no way to list connections whose endpoints no longer exist.

The canvas and project models should offer these read-only lookups themselves:
- a node by id;
- a node's incoming or outgoing connections, optionally limited to one role;
- dangling connections;
- a canvas by id, and a node across all canvases.

The saved JSON must stay unchanged.

The model file is mostly plain mutable records. `CanvasDocument` holds a `Nodes` list and a `Connections` list, and `CanvasConnection` is a positional record of `FromNodeId`, `ToNodeId` and `Role`. The comment on `Connections` says outright that connections refer to nodes only by id and that nothing checks both ids exist in `Nodes`. `DranoniaProject` is just an id and a list of canvases. `QueueTaskRecord.SourceNodeId` is a bare `Guid` that stays `Guid.Empty` unless it is set at initialization. So every question of the form "what is connected to this node" or "which node is this task about" is answered outside the model, by whoever happens to need it.

The rest of the program already does this by hand. The canvas tools build a lambda over `canvas.Connections` keyed by node id, which is probably a filter for incoming or outgoing edges. They also check node versions and locks after locating a node. Each such site repeats the same `Where` over the list and the same scan over `Nodes`. Nothing anywhere answers "which of these connections point at a node that is gone". That is exactly the gap the existing comment admits.

I want the lookups to live where the data lives, as methods on `CanvasDocument` and `DranoniaProject`. I am choosing methods over properties deliberately. A get-only property on these classes would be picked up by System.Text.Json and end up in saved projects unless I remembered `[JsonIgnore]`, as `ScriptEpisodeRecord.Length` had to. Methods are never serialized, so the stored format cannot change.

On `CanvasDocument` I add `FindNode(Guid)`, returning the first node with that id or null. Ids come from `Guid.NewGuid()` by default, but `Id` is `init`, so deserialized or hand-built data could in principle repeat one. Returning the first match mirrors what a `FirstOrDefault` at a call site does today.

`GetIncomingConnections` and `GetOutgoingConnections` take a node id and an optional role. With a null role they return every connection whose `ToNodeId`, respectively `FromNodeId`, equals the id, in list order. With a role they additionally require `Role` to match ordinally. Ordinal matches how `Data` keys are compared on `CanvasNode` and avoids culture surprises. An empty string is a real filter that matches only connections with an empty role; only null means "any role". A self-loop from a node to itself appears in both results for that node. That is correct, and a test should pin it.

The two direction methods return `IReadOnlyList<CanvasConnection>` built with `ToList`, so the result is a snapshot. A caller can safely remove items from `canvas.Connections` while walking what it got back. I considered returning a lazy `IEnumerable`, but then removing edges during iteration would throw at the caller, which is the exact pattern a cleanup routine would use.

`FindDanglingConnections` builds a `HashSet<Guid>` of the node ids once. It returns every connection whose source or target is not in that set, again in list order. It only reports and never removes: deciding whether to drop such an edge, or to warn about it, belongs to the tools and compiler layers. A silent repair inside a data class would be a surprise. This also lets me sharpen the `Connections` comment. It stays true that nothing enforces the ids on insertion, but there is now a way to find the broken ones.

On `DranoniaProject` I add `FindCanvas(Guid)` and `FindNode(Guid)`. The latter walks canvases in order, delegates to each canvas's `FindNode`, and returns a nullable `(Canvas, Node)` tuple, so the caller learns which canvas owns the node without a second search. This is what resolving `QueueTaskRecord.SourceNodeId` needs, so I extend that property's summary. For `Guid.Empty` it returns null unless some node was explicitly initialized with that id, because default-constructed nodes never have it.

The methods need `Where`, `Select`, `FirstOrDefault` and `ToList`. The file only imports `System`, `System.Collections.Generic` and `System.Text.Json.Serialization`, so I add `using System.Linq;` rather than relying on implicit usings I cannot confirm. The header comment gains a sentence saying these lookups exist and leave the JSON untouched. Nothing else in the file changes: no property, default, setter or record shape is touched. Every existing use, such as `canvas.Nodes.Add(node)`, `node.History.Add(...)` or reading `node.Data`, keeps compiling and behaving as now.

A concrete case: a canvas has nodes A and B and the connections (A→B, "image") and (A→C, "video"), where C is not in `Nodes`. Today, finding A's image edges means writing a `Where` over `Connections` at the call site. Finding the broken edge means building the id set by hand. With the new methods, the results are:
- `GetOutgoingConnections(A)` gives both connections in that order;
- `GetOutgoingConnections(A, "image")` gives only the first;
- `GetIncomingConnections(B)` gives the first;
- `GetIncomingConnections(C)` also gives the second, since the edge itself exists;
- `FindDanglingConnections()` gives only (A→C, "video");
- `FindNode(C)` is null.

A second case is a project with two canvases where B lives on the second. `FindNode(B.Id)` returns the second canvas paired with B. `FindNode(Guid.Empty)` returns null, and `FindCanvas` with an unknown id returns null.

Tests should cover several things. The role filter should be checked with null, a matching role, a differently cased role that must not match, and the empty string. Order preservation and the self-loop appearing in both directions should be pinned. `FindDanglingConnections` should report connections missing either endpoint and leave `Connections` itself unmodified. `DranoniaProject.FindNode` should find the node on a later canvas and return the right canvas. Finally, a round-trip serialization of a `CanvasDocument` should still produce exactly the properties it produced before, showing the new members add nothing to the saved form.

@@ -3,10 +3,12 @@
  * nodes and connections that point at nodes by Guid. Each node carries text prompts, free-form
  * Data, History and storyboard shots. Other records describe script episodes and cues, versioned
  * spec texts and queued tasks. Every string and collection starts non-null, so a new instance
- * serializes with empty values rather than nulls.
+ * serializes with empty values rather than nulls. Canvases and projects also offer read-only lookups
+ * by id; these are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dranonia.Core;
@@ -73,6 +75,7 @@
     public Guid Id { get; init; } = Guid.NewGuid();
     /// <summary>
     /// There is no default, so this stays Guid.Empty unless it is set at initialization.
+    /// DranoniaProject.FindNode resolves it to its canvas and node.
     /// </summary>
     public Guid SourceNodeId { get; init; }
     public string Title { get; set; } = string.Empty;
@@ -134,9 +137,46 @@
     public string Name { get; set; } = string.Empty;
     public List<CanvasNode> Nodes { get; init; } = [];
     /// <summary>
-    /// Connections refer to nodes only by id, and nothing here checks that both ids exist in Nodes.
+    /// Connections refer to nodes only by id, and nothing checks on insertion that both ids exist in
+    /// Nodes; FindDanglingConnections reports the ones that do not.
     /// </summary>
     public List<CanvasConnection> Connections { get; init; } = [];
+
+    /// <summary>
+    /// Returns the first node with the given id, or null when this canvas holds none.
+    /// </summary>
+    public CanvasNode? FindNode(Guid nodeId) => Nodes.FirstOrDefault(node => node.Id == nodeId);
+
+    /// <summary>
+    /// Connections that end at the node, in list order. A non-null role keeps only connections whose
+    /// Role matches it ordinally; the result is a snapshot and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<CanvasConnection> GetIncomingConnections(Guid nodeId, string? role = null) =>
+        Connections
+            .Where(connection => connection.ToNodeId == nodeId && MatchesRole(connection, role))
+            .ToList();
+
+    /// <summary>
+    /// Connections that start at the node, in list order, filtered by role like the incoming ones.
+    /// </summary>
+    public IReadOnlyList<CanvasConnection> GetOutgoingConnections(Guid nodeId, string? role = null) =>
+        Connections
+            .Where(connection => connection.FromNodeId == nodeId && MatchesRole(connection, role))
+            .ToList();
+
+    /// <summary>
+    /// Connections whose source or target id is not in Nodes, in list order. Nothing is removed.
+    /// </summary>
+    public IReadOnlyList<CanvasConnection> FindDanglingConnections()
+    {
+        var nodeIds = new HashSet<Guid>(Nodes.Select(node => node.Id));
+        return Connections
+            .Where(connection => !nodeIds.Contains(connection.FromNodeId) || !nodeIds.Contains(connection.ToNodeId))
+            .ToList();
+    }
+
+    private static bool MatchesRole(CanvasConnection connection, string? role) =>
+        role is null || string.Equals(connection.Role, role, StringComparison.Ordinal);
 }
 
 // ── 项目模型 ──
@@ -144,4 +184,23 @@
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     public List<CanvasDocument> Canvases { get; init; } = [];
-}
+
+    /// <summary>
+    /// Returns the first canvas with the given id, or null when the project holds none.
+    /// </summary>
+    public CanvasDocument? FindCanvas(Guid canvasId) => Canvases.FirstOrDefault(canvas => canvas.Id == canvasId);
+
+    /// <summary>
+    /// Searches the canvases in order and returns the first node with the given id together with the
+    /// canvas that holds it, or null when no canvas has such a node.
+    /// </summary>
+    public (CanvasDocument Canvas, CanvasNode Node)? FindNode(Guid nodeId)
+    {
+        foreach (var canvas in Canvases)
+        {
+            var node = canvas.FindNode(nodeId);
+            if (node is not null) return (canvas, node);
+        }
+        return null;
+    }
+}
